The voice and effect clip requests can repeat a clip that has already been asked for. When one of the two clip variables briefly has no valid value, it is read as 0 and that 0 is remembered. When the variable becomes valid again with the same value as before, this looks like a change, so the same clip is requested a second time. A missing reading should mean "nothing new", not "reset". A clip should be requested again only when a valid value actually changes, and a valid 0 should still re-arm the same clip.

Today `BuildClipRequests` reads the voice variable and the effect variable from `AircraftState`. For each one it checks `HasValidValue` first. A valid value is rounded to an int. An invalid one is replaced by the literal `0`. The method then compares each value with `lastVoiceClip` or `lastFxClip`. It asks for a clip when the value differs, is positive, and the phase is not the excluded one. Finally it stores both values unconditionally.

The trouble is the `: 0` fallback. Change detection sees no difference between "the variable reads 0" and "the variable could not be read". Take three calls where the voice value is valid 47, then invalid, then valid 47 again. The first call yields a request for (Voice, 4) and stores 47. The second computes voice as 0. No request is made because 0 is not positive, but 0 is stored. The third sees 47 != 0 and asks for (Voice, 4) again, even though the value never really changed. The effect channel has the same flaw. The `CabinSimulator` side queues each request as a `(Channel, Id)` pair, so a dropout in the readings probably turns into a clip that plays twice.

The fix I want is that an invalid reading stands in as the previously remembered value. It then compares equal, produces no request, and is stored back unchanged. The cleanest form is a small private static helper. It takes the state, the variable name and the previous value, and returns the rounded value when valid or the previous value otherwise. Both reads collapse to one call each, passing `lastVoiceClip` and `lastFxClip`. This keeps the two channels symmetric and removes the duplicated ternaries that caused the problem in both places.

I considered a different approach: keep the fallback at 0 and skip the store when the value is invalid. That would need separate validity flags carried down to the store lines. The request conditions would also have to learn about validity, because 0 already fails `voice > 0`. Substituting the previous value up front gives the same result with no extra state. The rest of the method stays as it is. The comparison, the positive check, the phase check, the `/ 10` clip id and the unconditional store all keep their current form.

Several cases need to be checked. A valid 0 still counts as a real value. So 47, valid 0, 47 still produces two requests, which is how a value re-arms the same clip today, and that stays. If the very first call has an invalid reading, the helper returns the initial 0, so nothing is requested and nothing changes. Valid 47, then invalid, then valid 52 produces (Voice, 4) on the first call, nothing on the second, and (Voice, 5) on the third, because 52 differs from the kept 47. The excluded-phase rule is untouched. A value that changes during that phase is still stored and not requested later. An invalid reading during that phase simply keeps what was there.

For callers, the only visible difference is fewer requests. A request that was a pure artefact of a missing reading no longer appears. The `ClipRequest` shape, the `Channel` values and the order of requests (voice before effect) are the same. `BuildChannelLevels` and `CountCabinChannels` are unrelated and stay as they are.

Some comments become false and need mending. The file header says the method remembers the values "from its previous call". The field summary says "Values seen on the previous call". Both now need to say that these are the last valid values, and that an invalid reading leaves them alone. The comment above the store lines stays true, but I will add that an invalid reading writes back the kept value. Otherwise a reader might think the store can erase it.

A test should run one reused instance through this sequence: valid 47, invalid, valid 47. It should expect exactly one request, (Voice, 4), on the first call and none afterwards. It should do the same for the effect variable. A second test should confirm that valid 47, valid 0, valid 47 still yields two requests. A third should confirm that valid 47, invalid, valid 52 yields (Voice, 5) on the last call.

@@ -1,8 +1,9 @@
 /*
  * Turns aircraft state values into audio clip requests and per-channel volume levels.
- * BuildClipRequests remembers the voice and effect values from its previous call and asks for a
- * clip only when a value changes, so one instance must be reused across calls for that change
- * detection to work. BuildChannelLevels keeps no state: it returns three slots and puts the scaled
+ * BuildClipRequests remembers the last valid voice and effect values it read and asks for a clip
+ * only when a value changes; a call where a value is invalid leaves the remembered value as it is.
+ * One instance must be reused across calls for that change detection to work.
+ * BuildChannelLevels keeps no state: it returns three slots and puts the scaled
  * volume into at most one of them, chosen by the phase or by CountCabinChannels.
  */
 using System;
@@ -22,20 +23,19 @@
   public const string PaxFxCue = "L:GLOBALCREW_PAX_FX";
   public const string CabinMuffleCue = "L:GLOBALCREW_CABIN_MUFFLE";
   /// <summary>
-  /// Values seen on the previous call. Both start at 0, so the first positive value produces a
-  /// request.
+  /// Values from the last call that read them as valid. Both start at 0, so the first positive
+  /// value produces a request. A call where a value is invalid leaves its entry unchanged, so a
+  /// value that drops out and comes back unchanged does not produce a second request.
   /// </summary>
   private int lastVoiceClip, lastFxClip;
 
   public List<ClipRequest>
   BuildClipRequests(AircraftState state, string phase) {
     var requests = new List<ClipRequest>();
-    int voice = state.HasValidValue(StringTable.LoadString349())
-                    ? (int)Math.Round(state[StringTable.LoadString349()])
-                    : 0;
-    int fx = state.HasValidValue(StringTable.LoadString351())
-                 ? (int)Math.Round(state[StringTable.LoadString351()])
-                 : 0;
+    // An invalid reading keeps the previous value rather than falling back to 0; otherwise a value
+    // that briefly drops out and returns unchanged would look like a change and repeat the clip.
+    int voice = ReadClipValue(state, StringTable.LoadString349(), lastVoiceClip);
+    int fx = ReadClipValue(state, StringTable.LoadString351(), lastFxClip);
     // A request needs a changed, positive value outside the excluded phase. The clip id is the raw
     // value divided by 10 with integer division, so 47 becomes 4.
     if (voice != lastVoiceClip && voice > 0 && phase != StringTable.LoadString165())
@@ -43,11 +43,18 @@
     if (fx != lastFxClip && fx > 0 && phase != StringTable.LoadString165())
       requests.Add(new ClipRequest(Channel.Fx, fx / 10));
     // Stored even when the phase blocked the request, so a value that changed during the excluded
-    // phase is not requested later unless it changes again.
+    // phase is not requested later unless it changes again. An invalid reading stores the kept
+    // value back, which leaves it unchanged.
     lastVoiceClip = voice;
     lastFxClip = fx;
     return requests;
   }
+  /// <summary>
+  /// Returns the rounded value of the named variable, or <paramref name="previous"/> when the
+  /// variable has no valid value, so that a missing reading counts as no change.
+  /// </summary>
+  private static int ReadClipValue(AircraftState state, string name, int previous) =>
+      state.HasValidValue(name) ? (int)Math.Round(state[name]) : previous;
 
   public static double[] BuildChannelLevels(AircraftState state, string phase, int volume, bool muted) {
     var levels = new double[3];
